An AssetBundleName built from a separate base name and variant accepts any variant text, even one holding a '.' or a '/'. The class says the variant is what follows the last dot of the last path part, so such a name can never match the same bundle written as one full name, and the mistake only shows up later as a failed lookup. Refuse these variants with an ArgumentException when the name is built. The message should give the variant, the bundle and how the full name would really split. Null or empty variants, and dots in base names, must stay accepted.

The class comment gives one rule for telling a base name from a variant: the variant is what follows the last dot of the last path part. That rule has a consequence the class never enforces. A variant found that way cannot contain a dot, because the split is at the last one, and it cannot contain a slash, because the split happens inside the last path part. The two-argument constructor takes the parts already separated and stores the variant as it comes, replacing only null with the empty string. It can therefore hold a pair that no full name would ever produce.

Take the base name "chapters/001/dialogue" and the variant "hd.v2". Today the constructor stores both and raises nothing. Written as one name, that is "chapters/001/dialogue.hd.v2", and by the class's rule this splits into the base name "chapters/001/dialogue.hd" and the variant "v2". The two objects look the same as text but have different parts. With the variant "hd/low" the full name is "chapters/001/dialogue.hd/low", whose last path part is "low", so there is no variant at all.

This matters because names of this kind are used as lookup keys. The bundle resolver splits a requested full name in one place and combines a base name with a variant in another, and BundleInfo builds its name from a name and its Variant. If a bad variant gets in on one side, the probable symptom is a bundle that exists but is not found, far from the value that caused it. The constructor is the earliest point where both parts are in hand, so it is where the error can say the most.

I check the variant in the constructor that takes the two parts, after the existing null check on the base name, so a null base name still raises the same ArgumentNullException first. The check looks for the first '.' or '/' in the variant and, if there is none, hands the variant back unchanged. Null has already become the empty string by then, and an empty string contains neither character, so names without a variant are built exactly as now. An ordinary variant such as "hd" also passes through untouched.

For the bad case I want more than "invalid variant". The helper joins the parts with a dot, splits the result with the existing one-argument constructor, and reports what comes out. For "hd.v2" the message says that the variant of bundle 'chapters/001/dialogue' contains '.', and that the full name would split into base name 'chapters/001/dialogue.hd' and variant 'v2'. For "hd/low" it names '/' and ends with "no variant". Using the class's own splitting means the message cannot drift away from the real rule, and the parameter name "variant" goes with the exception.

One alternative is to accept the pair and quietly normalise it by joining and splitting again. I reject that because the caller would get a base name it never passed, and a configuration mistake would stay hidden. Another is to compare the joined and split parts and refuse every pair that differs. That is too strict: the resolver deliberately passes a whole requested name with a null variant, and such a name may contain a dot. That call has to keep working, so base names are not checked at all.

That choice leaves a small gap on purpose. A base name that is empty or ends in a slash does not survive joining and splitting with a variant either. The resolver tries a requested name with its active variants, though, so refusing such base names could turn a plain miss into an exception. I keep the rule to the variant, which is the part the class comment defines.

There is a visible change for callers. A dotted or slashed variant supplied by a manifest or by the list of active variants now raises ArgumentException where the name is built, and a lookup that happened to work because both sides used the same odd variant stops working. I accept that, since it contradicts the documented form, but it is worth checking that no shipped configuration relies on it. The comments on the class, the constructor and the Variant property should state the restriction, so nobody learns of it only from the exception.

Tests should pin down that "hd.v2" and "hd/low" both raise ArgumentException with the parameter name "variant", and that each message contains the variant, the base name and the resulting split. They should also cover a variant that is only "." and one that ends in a dot, such as "hd.". On the accepting side, null, the empty string and "hd" must build as before, and "chapters/001/dialogue.hd" with a null variant must keep its whole text as the base name.

@@ -6,7 +6,8 @@
     /// A bundle name split into its base name and variant, e.g. "chapters/001/dialogue.hd" has the
     /// base name "chapters/001/dialogue" and the variant "hd". The variant is what follows the last
     /// dot of the last path part. Names compare without regard to case, as Unity's bundle names
-    /// do.
+    /// do. A variant therefore never contains a '.' or a '/': a full name made with such a variant
+    /// would split into other parts than the ones it was made from.
     /// </summary>
     public sealed class AssetBundleName : IEquatable<AssetBundleName>
     {
@@ -31,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a name from parts that are already separate. The base name is taken as it is and
+        /// may contain dots; a null variant means that there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The base name is null.</exception>
+        /// <exception cref="ArgumentException">The variant contains a '.' or a '/'.</exception>
         public AssetBundleName(string baseName, string variant)
         {
             if (baseName == null)
@@ -39,11 +46,15 @@
             }
 
             BaseName = baseName;
-            Variant = variant ?? string.Empty;
+            Variant = CheckVariant(baseName, variant ?? string.Empty);
         }
 
         public string BaseName { get; private set; }
 
+        /// <summary>
+        /// The variant without its leading dot, or an empty string if the name has none. It never
+        /// contains a '.' or a '/'.
+        /// </summary>
         public string Variant { get; private set; }
 
         public bool HasVariant
@@ -78,5 +89,31 @@
         {
             return FullName;
         }
+
+        /// <summary>
+        /// Returns the variant if it can be told apart from the base name in a full name. Otherwise
+        /// throws, saying how the full name would split instead.
+        /// </summary>
+        private static string CheckVariant(string baseName, string variant)
+        {
+            int separator = variant.IndexOfAny(new[] { '.', '/' });
+            if (separator < 0)
+            {
+                return variant;
+            }
+
+            string fullName = baseName + "." + variant;
+            var split = new AssetBundleName(fullName);
+            string splitVariant = split.HasVariant
+                ? "variant '" + split.Variant + "'"
+                : "no variant";
+
+            throw new ArgumentException(
+                string.Format(
+                    "Variant '{0}' of bundle '{1}' contains '{2}'. "
+                    + "The full name '{3}' would split into base name '{4}' and {5}.",
+                    variant, baseName, variant[separator], fullName, split.BaseName, splitVariant),
+                "variant");
+        }
     }
 }
